The player profile treats an empty name, a missing stamina object or a zero rank or card limit as "the response did not send this", and keeps what it already has. That rule is written out again in each of the seven setters that follow it, in two opposite shapes, with the explanation beside only some of them. A reader cannot tell whether the differences are deliberate, and a new field is easily added with the wrong check. State the rule once per kind of value and have all seven properties follow it. What they accept, ignore and return must not change.

The seven setters all answer the same question: did the response really carry this field? For first_name, last_name and nickname the answer is no when the string is null or empty. For lp and sp it is no when the object is null. For rank and card_limit it is no when the number is zero. In each case the old value stays.

The behaviour is right; the trouble is how it is expressed. The names and the staminas wrap the assignment in a positive test, while rank and card_limit return early on a negative one. The names compare IsNullOrEmpty with false, the staminas test against null, the numbers test against zero. Someone comparing nickname with card_limit has to work out that both mean "not sent, keep what we have".

The comments are uneven too. first_name explains that an empty value keeps the old name, but last_name and nickname carry the same check with no explanation. lp says a null stamina is ignored, while sp does the same silently. The bare versions look as if they might differ on purpose, and they do not. This is the sort of code where a later property gets copied from whichever neighbour is nearest, along with a check that may not suit its type.

I want one private helper name, StoreIfGiven, with an overload for each kind of value: string, StaminaDto and int. It takes the backing field by reference and the incoming value, stores the value if it counts as given, and reports whether it did. Each simple setter then becomes a single call, and the three definitions of "not given" sit next to each other under one comment.

The boolean result is there because of rank. That setter does more than store: a nonzero rank also clears _rankData, and a zero must leave _rankData alone. A helper that merely chose between the old and new value would hide whether anything arrived, so rank would need its own zero test again and the rule would leak back out. With the result available, rank clears the cached data only when the store happened.

Comparing the old and new rank instead would be a mistake. Today, setting rank to the number it already holds still clears _rankData, because the only test is against zero. A version that reacted only to a changed number would quietly alter that. StoreIfGiven returns true for any nonzero value, equal or not, so the clearing happens in the same cases as before.

Some concrete values make this checkable. With nickname at "Ace", assigning "" fails the present IsNullOrEmpty test and leaves "Ace"; under the helper the string overload returns false before touching the field, so "Ace" remains. Assigning "Bolt" stores "Bolt" either way. A single space is neither null nor empty, so it is stored now and will still be stored. I am not adding any trimming.

For the numbers, take a rank of 12 with something in _rankData. Assigning 0 returns early today with both untouched; afterwards the int overload returns false and the clearing is skipped, so both are untouched again. Assigning 13 gives 13 and a null _rankData in both forms. For card_limit at 80, a 0 leaves 80 and a 90 gives 90. A negative number such as -5 passes today's zero test and is stored, and the overload tests for exactly zero so that it still is.

The stamina overload has to store the very object it receives. The recovery code in ContentsDataManager writes current and max_recovery_time directly through playerData.lp and playerData.sp, so a copy made on the way in would separate those writes from whoever else holds the object. A plain reference assignment through the ref parameter keeps the identity exactly as it is. A null still leaves the last assigned object, including any progress written into it.

I considered one generic method in place of three overloads. It would need a notion of "empty" that suits every type, and the default value only covers null and zero; the empty string would need a special case inside supposedly general code. A caller-supplied predicate would put the rule back into each setter. Three short overloads are a little longer, but each reads plainly, and the compiler picks the right one from the type of the backing field. A future property of some other type will not compile against them, which forces a decision about what "not sent" means for it.

The numeric rule must not spread further than it already reaches. need_exp, right beside rank, is a plain auto-property, and zero is a real value there: the rank display fills the experience bar when need_exp is zero or less. So it stays outside the helper. The helper's comment should name the kinds of value it recognises rather than claim that every zero in a response means absent.

One ordering detail does change. The rank setter currently clears _rankData and then writes _rank; with the helper the write comes first and the clearing follows. Both are plain field assignments with nothing run between them, so code that sets the rank and then reads it sees the same end state. I would only worry if another thread read the profile during the setter, and the present order offers no protection against that either.

On the outside, property names, types and accessors stay put, which matters because the shop popup reads card_limit, the rank label reads rank, and the profile is probably filled by mapping response fields onto these properties by name. The helper is private and static, so it should add nothing for such a mapping to pick up. The getters can stay as they are, since the awkwardness is entirely in the setters. The comments that explain the rule move to the helper, and the one about clearing the cached rank data stays with rank, as it concerns only that property.

A test should pin the rule for each property, not for the helper, since the properties are what callers rely on. For every one of the seven: assign a real value, assign the "not sent" value, and expect the first to survive; then assign a second real value and expect it to win. The names need both null and the empty string, and a name that has only ever been given empty values should still read null. For lp and sp the check should be on reference identity. The clearing of _rankData cannot be seen through rank itself, so that part is best confirmed by reading the setter, with particular attention to the equal-rank case.

@@ -24,15 +24,7 @@
                 return _first_name;
             }
 
-            set
-            {
-                // A null or empty value keeps the old name, and the field stays null until a
-                // non-empty value arrives.
-                if (string.IsNullOrEmpty(value) == false)
-                {
-                    _first_name = value;
-                }
-            }
+            set { StoreIfGiven(ref _first_name, value); }
         }
         private string _last_name;
         public string last_name
@@ -42,13 +34,7 @@
                 return _last_name;
             }
 
-            set
-            {
-                if (string.IsNullOrEmpty(value) == false)
-                {
-                    _last_name = value;
-                }
-            }
+            set { StoreIfGiven(ref _last_name, value); }
         }
         private string _nickname;
         public string nickname
@@ -58,13 +44,7 @@
                 return _nickname;
             }
 
-            set
-            {
-                if (string.IsNullOrEmpty(value) == false)
-                {
-                    _nickname = value;
-                }
-            }
+            set { StoreIfGiven(ref _nickname, value); }
         }
 
         public int max_lp
@@ -91,14 +71,7 @@
             {
                 return _lp;
             }
-            set
-            {
-                // A null stamina is ignored, keeping the last assigned object.
-                if (value != null)
-                {
-                    _lp = value;
-                }
-            }
+            set { StoreIfGiven(ref _lp, value); }
         }
         private StaminaDto _sp = null;
         public StaminaDto sp
@@ -107,13 +80,7 @@
             {
                 return _sp;
             }
-            set
-            {
-                if (value != null)
-                {
-                    _sp = value;
-                }
-            }
+            set { StoreIfGiven(ref _sp, value); }
         }
 
         private int _rank;
@@ -122,16 +89,12 @@
             get { return _rank; }
             set
             {
-                // Zero is treated as no value and leaves both rank and the cached rank data
-                // unchanged.
-                if (value == 0)
+                // Drops the cached rank data whenever a nonzero rank is set, even one equal to the
+                // current rank. Zero leaves both rank and the cached rank data unchanged.
+                if (StoreIfGiven(ref _rank, value))
                 {
-                    return;
+                    _rankData = null;
                 }
-                // Drops the cached rank data whenever a nonzero rank is set, even one equal to the
-                // current rank.
-                _rankData = null;
-                _rank = value;
             }
         }
         public int need_exp { get; set; }
@@ -140,16 +103,44 @@
         public int card_limit
         {
             get { return _card_limit; }
-            set
+            set { StoreIfGiven(ref _card_limit, value); }
+        }
+
+        /// <summary>
+        /// Stores a value from a response unless the response left it out, and returns whether it
+        /// was stored. A null or empty string, a null stamina and a zero number count as left out
+        /// and keep the earlier value, so a name or stamina stays null until a real one arrives.
+        /// </summary>
+        private static bool StoreIfGiven(ref string field, string value)
+        {
+            if (string.IsNullOrEmpty(value))
             {
-                // Zero is ignored here as well, so the limit keeps its previous value.
-                if (value == 0)
-                {
-                    return;
-                }
-                _card_limit = value;
+                return false;
             }
+            field = value;
+            return true;
         }
+
+        private static bool StoreIfGiven(ref StaminaDto field, StaminaDto value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        private static bool StoreIfGiven(ref int field, int value)
+        {
+            if (value == 0)
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
         private RevivalFesButtonInfo _revivalFesButtonInfo;
         public RevivalFesButtonInfo revival_fes_button_info
         {
